The parameters window writes its localized captions one control at a time, so a caption that many controls share is repeated for each of them. The twenty query buttons, the twenty set buttons, the low/high level boxes and the numbered port check boxes all work this way. Changing a shared resource key or adding a channel means touching many near-identical lines, and a slip leaves one control with the wrong text. Each shared caption should be stated once for its whole group. Every control must still show exactly the text it shows today, and item positions must not move.

The caption method assigns text with one full statement per control, and each statement spells out the whole path through ResourceManagerProvider to GetString. That is fine for a caption only one control shows. It stops being fine where the same key is repeated: twenty buttons read "btnFilterQuery" one after another, and twenty more read "btnVolumeSet". What those lines mean is "these buttons share a caption", but a reader has to compare forty string literals to be sure of it.

The level boxes are worse, because the index matters as well as the key. Four IR trigger boxes, eight GPI boxes and eight GPO boxes each get "dididi" at position 0 and "gao" at position 1, which makes forty assignments for a single rule. The comment above the trigger boxes says the level is identified by position and the two must not be swapped. One mistyped index on a "gao" line in that block would show the high-level word where the low level belongs. The compiler would accept it, and a reviewer could easily miss it.

The port check boxes have their own pattern: the word for "端口" with a digit appended, sixteen times, where the digit has to match the last digit of the control name. The direction boxes, the Open and Close radio buttons, and the pairs for select-all, return loss and standing-wave ratio repeat in the same way on a smaller scale.

So I want three small private helpers, one for each shape that really occurs. SetSharedCaption takes a key and any number of controls and gives them all the same text. SetSharedItems takes an array of keys and any number of combo boxes, and writes key i to item i in every box. SetNumberedCaptions takes a key and controls in order, and appends 1, 2, 3 and so on. Each call then reads as a statement about a group.

I considered a table that maps every control name to its key, walked once over the form. It would be shorter still, but it swaps compiler-checked field references for strings, so a renamed control would silently lose its caption. It would also have to cover captions that only one control uses, and those are clear as they are. Passing the fields themselves keeps the compiler on my side, and the single-use assignments can stay untouched.

I also considered wrapping GetString in a short alias and leaving the structure alone. That makes each line shorter but leaves twenty lines for twenty buttons, so the repetition that causes the risk survives. Grouping deals with the cause.

Resulting text is the thing to protect. Suppose "btnFilterQuery" resolves to "Query". Today btnIRENableQuery, btnTestStart and the eighteen buttons between them each look it up and each receive "Query". With SetSharedCaption there is one lookup, and the same twenty buttons receive the same string. For the ports, suppose "端口" resolves to "Port". Today cbPort13 becomes "Port3" and cbPort21 becomes "Port1". In the new form cbPort13 is third in its call and gets "Port" plus 2 + 1, which is "Port3". cbPort21 is first in the second call and gets "Port1". That is why each channel needs its own call: a single run of sixteen would number the second channel from 9.

Missing keys deserve a look, since GetString returns null for them. A null assigned to a control's Text leaves an empty caption, and the shared helper passes the same null through. For a port, null plus a digit yields just the digit, "1" for example, both today and in the helper. For combo boxes the item collection rejects null with an ArgumentNullException, and that stays so, because SetSharedItems assigns the looked-up value directly. I don't want to change how a missing translation shows itself as a side effect of tidying.

For the items I keep the order of writes as well. The present lines fill position 0 in all boxes of a group and then position 1. SetSharedItems loops over the keys on the outside and the boxes on the inside, so it does the same. It writes through the Items indexer and never clears or adds, so a box must still contain as many items as there are keys, and positions cannot shift. That matters because the selected index, not the text, is what carries meaning for these boxes.

The low and high level keys are used by the trigger boxes and again by both GPIO groups, so I keep them in a local array, levelKeys, declared at the trigger boxes and reused below. The order "dididi" then "gao" is then fixed in one spot, with a comment naming which is low and which is high. I leave the keys themselves alone, odd as they read, because the resource entries are stored under those names.

One detail surfaces when grouping the buttons. The comment there claims that query buttons across all tabs share one key, yet btnAngleDirectionQurey, btnVolumeQuery and btnSnQuery read "查询" instead, and btnAngleDirectionConfig and btnSnConfig read "设置". It is tempting to fold them into the two large groups, but the entries may well hold different translations, and then users would see different text. I keep the separate keys, gather those buttons into two calls of their own, and correct the comment. The volume and registration-code buttons are therefore captioned slightly earlier in the method than before, which has no effect on the result because nothing between the two spots depends on their text.

The helpers take Control and ComboBox parameters. The controls passed are buttons, labels, check boxes, radio buttons and combo boxes from the form, and they are probably the standard Windows Forms types or derived from them, so no cast is needed. The helpers are static because they touch nothing on the form beyond what they are given, and private because only this form has a use for them. ShowText_FormParametersConfig keeps its name and signature, so the form's own call to it and the places that construct the form are unaffected.

I also add a clause to the description at the top of the source so that the next person who adds a shared caption knows where to put it. Adding a ninth GPI box then means adding one name to a list, and moving the query buttons to another key means changing one literal.

A test can construct the form and compare controls with the resource strings. The useful checks are that every button in each list carries its group's string, that item 0 and item 1 of the first and last box in each level group are the low and high captions, and that cbPort11, cbPort18, cbPort21 and cbPort28 end in 1, 8, 1 and 8. Checking the item count of a box before and after calling the method a second time would also pin down that captions are replaced and never appended.

@@ -2,7 +2,9 @@
  * Loads localized captions into a gate settings window, adapts it to the connected reader, and
  * reads or writes individual gate settings through the shared Common.Gate object.
  * ShowText_FormParametersConfig fills the tab, group, label, button and combo-box captions from
- * ResourceManagerProvider. The Load handler shows or hides option groups by reader protocol and
+ * ResourceManagerProvider; a caption that several controls show is looked up once and written to
+ * the whole group by one of the SetShared.../SetNumbered... helpers.
+ * The Load handler shows or hides option groups by reader protocol and
  * builds the carrier-frequency list from the protocol and the frequency type the device reports.
  * Each Query handler reads one setting and maps it onto combo-box indexes or a numeric box. Each
  * Set handler maps the controls back into a value or parameter object and sends it, and any error
@@ -20,6 +22,50 @@
 {
     public partial class FormParametersConfig : Form
     {
+        /// <summary>
+        /// Looks up one resource key and shows the string on every control given. A key that is
+        /// found nowhere leaves all of them with an empty caption.
+        /// </summary>
+        private static void SetSharedCaption(string key, params Control[] controls)
+        {
+            string caption = ResourceManagerProvider.ResourceManager.GetString(key);
+            foreach (Control control in controls)
+            {
+                control.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Writes the string stored under keys[i] to item position i of every combo box given.
+        /// Items are replaced, never added, so each box must already hold at least as many items
+        /// as there are keys. The order of the keys is the order of the positions, which is what
+        /// the query and set handlers rely on.
+        /// </summary>
+        private static void SetSharedItems(string[] keys, params ComboBox[] boxes)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string caption = ResourceManagerProvider.ResourceManager.GetString(keys[i]);
+                foreach (ComboBox box in boxes)
+                {
+                    box.Items[i] = caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captions the controls with one localized word followed by their position in the
+        /// argument list, counted from 1.
+        /// </summary>
+        private static void SetNumberedCaptions(string key, params Control[] controls)
+        {
+            string word = ResourceManagerProvider.ResourceManager.GetString(key);
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].Text = word + (i + 1).ToString();
+            }
+        }
+
         /// <summary>
         /// Replaces the caption of every localized control with the string stored under a resource
         /// key. Each control must already exist, and each combo box must already contain the items
@@ -49,9 +95,7 @@
             groupBox12.Text = ResourceManagerProvider.ResourceManager.GetString("ConfiggroupBox12");
             // Three labels read the same key, so editing one resource entry changes all three
             // captions at once.
-            label25.Text = ResourceManagerProvider.ResourceManager.GetString("Configlabel25");
-            label3.Text = ResourceManagerProvider.ResourceManager.GetString("Configlabel25");
-            label24.Text = ResourceManagerProvider.ResourceManager.GetString("Configlabel25");
+            SetSharedCaption("Configlabel25", label25, label3, label24);
             // The Items indexer replaces the entry already at that position, so the designer must
             // have created at least two items here or an ArgumentOutOfRangeException is thrown.
             // Index 1 is read back as "enabled" by the IR query and set handlers.
@@ -62,49 +106,21 @@
             // index 1 and every other value to index 0.
             cbIRAlarmDirect.Items[0] = ResourceManagerProvider.ResourceManager.GetString("cbIRAlarmDirect.Items[0]");//主柜侧
             cbIRAlarmDirect.Items[1] = ResourceManagerProvider.ResourceManager.GetString("cbIRAlarmDirect.Items[1]");//从柜侧
-            // Query buttons across all tabs share one caption key, so a single translation covers
-            // them all.
-            btnIRENableQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnIrQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnIODirectionQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnHeadCountQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnPeopleQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnIrTriggerLevelQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnGpiQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnEasQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnClientNodeQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnMqttServiceQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnHttpServiceQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnInventoryModeQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnSystemModeQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnGetRFLink.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnDeviceidQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnBufModeQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnCascadeQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnLightModeQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnActionDelayQuery.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            btnTestStart.Text = ResourceManagerProvider.ResourceManager.GetString("btnFilterQuery");
-            // The set buttons likewise share one key.
-            btnIREnableSet.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnIrConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnIODirectionConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnHeadCountConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnPeopleConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnIrTriggerLevelConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnGpoConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnEasConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnClientNodeConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnMqttServiceSet.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnHttpServiceConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnInventoryModeConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnSystemModeConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnSetRFLink.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnDeviceidSet.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnVolumeSet.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnBufModeConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnCascadeConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnLightModeConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
-            btnActionDelayConfig.Text = ResourceManagerProvider.ResourceManager.GetString("btnVolumeSet");
+            // Most query buttons share one caption key, so a single translation covers them. The
+            // angle-direction, volume and SN query buttons take a separate key further down.
+            SetSharedCaption("btnFilterQuery",
+                btnIRENableQuery, btnIrQuery, btnIODirectionQuery, btnHeadCountQuery,
+                btnPeopleQuery, btnIrTriggerLevelQuery, btnGpiQuery, btnEasQuery,
+                btnClientNodeQuery, btnMqttServiceQuery, btnHttpServiceQuery, btnInventoryModeQuery,
+                btnSystemModeQuery, btnGetRFLink, btnDeviceidQuery, btnBufModeQuery,
+                btnCascadeQuery, btnLightModeQuery, btnActionDelayQuery, btnTestStart);
+            // The set buttons likewise share one key, except the angle-direction and SN ones.
+            SetSharedCaption("btnVolumeSet",
+                btnIREnableSet, btnIrConfig, btnIODirectionConfig, btnHeadCountConfig,
+                btnPeopleConfig, btnIrTriggerLevelConfig, btnGpoConfig, btnEasConfig,
+                btnClientNodeConfig, btnMqttServiceSet, btnHttpServiceConfig, btnInventoryModeConfig,
+                btnSystemModeConfig, btnSetRFLink, btnDeviceidSet, btnVolumeSet,
+                btnBufModeConfig, btnCascadeConfig, btnLightModeConfig, btnActionDelayConfig);
             groupBox1.Text = ResourceManagerProvider.ResourceManager.GetString("ParametersConfiggroupBox1");
             label1.Text = ResourceManagerProvider.ResourceManager.GetString("ParametersConfiglabel1");
             label2.Text = ResourceManagerProvider.ResourceManager.GetString("ParametersConfiglabel2");
@@ -118,14 +134,9 @@
             // These two entries must stay in this order for all four combo boxes.
             // btnIODirectionQuery selects index 0 when a channel's Direction is true and index 1
             // when it is false.
-            cbDiretion1.Items[0] = ResourceManagerProvider.ResourceManager.GetString("GateBusinesscbDiretion.Items[0]");
-            cbDiretion2.Items[0] = ResourceManagerProvider.ResourceManager.GetString("GateBusinesscbDiretion.Items[0]");
-            cbDiretion3.Items[0] = ResourceManagerProvider.ResourceManager.GetString("GateBusinesscbDiretion.Items[0]");
-            cbDiretion4.Items[0] = ResourceManagerProvider.ResourceManager.GetString("GateBusinesscbDiretion.Items[0]");
-            cbDiretion1.Items[1] = ResourceManagerProvider.ResourceManager.GetString("GateBusinesscbDiretion.Items[1]");
-            cbDiretion2.Items[1] = ResourceManagerProvider.ResourceManager.GetString("GateBusinesscbDiretion.Items[1]");
-            cbDiretion3.Items[1] = ResourceManagerProvider.ResourceManager.GetString("GateBusinesscbDiretion.Items[1]");
-            cbDiretion4.Items[1] = ResourceManagerProvider.ResourceManager.GetString("GateBusinesscbDiretion.Items[1]");
+            SetSharedItems(
+                new string[] { "GateBusinesscbDiretion.Items[0]", "GateBusinesscbDiretion.Items[1]" },
+                cbDiretion1, cbDiretion2, cbDiretion3, cbDiretion4);
 
             //SN
             groupSN.Text = ResourceManagerProvider.ResourceManager.GetString("注册码设置");
@@ -152,53 +163,21 @@
             // The four IR trigger-level boxes take the low-level caption at index 0 and the
             // high-level caption at index 1. Because the level is identified by position, these
             // two indexes must not be swapped.
-            cbIrTrigger1.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbIrTrigger2.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbIrTrigger3.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbIrTrigger4.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbIrTrigger1.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbIrTrigger2.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbIrTrigger3.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbIrTrigger4.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
+            // The GPI and GPO boxes below use the same two keys in the same order.
+            string[] levelKeys = new string[] { "dididi", "gao" };//低电平, 高电平
+            SetSharedItems(levelKeys, cbIrTrigger1, cbIrTrigger2, cbIrTrigger3, cbIrTrigger4);
             groupBox6.Text = ResourceManagerProvider.ResourceManager.GetString("FormGateBusinessgroupBox6");
             groupBox5.Text = ResourceManagerProvider.ResourceManager.GetString("FormGateBusinessgroupBox5");
 
             //GPIO触发电平
-            cbGPI1.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPI2.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPI3.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPI4.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPI5.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPI6.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPI7.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPI8.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPI1.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPI2.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPI3.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPI4.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPI5.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPI6.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPI7.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPI8.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
+            SetSharedItems(levelKeys,
+                cbGPI1, cbGPI2, cbGPI3, cbGPI4,
+                cbGPI5, cbGPI6, cbGPI7, cbGPI8);
 
             //GPIO报警电平
-            cbGPO1.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPO2.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPO3.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPO4.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPO5.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPO6.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPO7.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-            cbGPO8.Items[0] = ResourceManagerProvider.ResourceManager.GetString("dididi");//低电平
-
-            cbGPO1.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPO2.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPO3.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPO4.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPO5.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPO6.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPO7.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
-            cbGPO8.Items[1] = ResourceManagerProvider.ResourceManager.GetString("gao");//高电平
+            SetSharedItems(levelKeys,
+                cbGPO1, cbGPO2, cbGPO3, cbGPO4,
+                cbGPO5, cbGPO6, cbGPO7, cbGPO8);
 
             //EAS
             ckbEas.Text = ResourceManagerProvider.ResourceManager.GetString("ParametersConfigckbEas");
@@ -216,16 +195,11 @@
             groupBox8.Text = ResourceManagerProvider.ResourceManager.GetString("ParametersConfiggroupBox8");
             // The Open and Close radio buttons of the client, MQTT, HTTP and buffer groups share
             // two keys between them.
-            rbClientModeEnable.Text = ResourceManagerProvider.ResourceManager.GetString("Open");
-            rbMqttModeOpen.Text = ResourceManagerProvider.ResourceManager.GetString("Open");
-            rbHttpModeOpen.Text = ResourceManagerProvider.ResourceManager.GetString("Open");
-            rbBufModeOpen.Text = ResourceManagerProvider.ResourceManager.GetString("Open");
-            rbClientModeClose.Text = ResourceManagerProvider.ResourceManager.GetString("Close");
-            rbMqttModeClose.Text = ResourceManagerProvider.ResourceManager.GetString("Close");
-            rbHttpModeClose.Text = ResourceManagerProvider.ResourceManager.GetString("Close");
-            rbBufModeClose.Text = ResourceManagerProvider.ResourceManager.GetString("Close");
-            labelPort.Text = ResourceManagerProvider.ResourceManager.GetString("FormGateBusinesslabel36");
-            label36.Text = ResourceManagerProvider.ResourceManager.GetString("FormGateBusinesslabel36");
+            SetSharedCaption("Open",
+                rbClientModeEnable, rbMqttModeOpen, rbHttpModeOpen, rbBufModeOpen);
+            SetSharedCaption("Close",
+                rbClientModeClose, rbMqttModeClose, rbHttpModeClose, rbBufModeClose);
+            SetSharedCaption("FormGateBusinesslabel36", labelPort, label36);
 
             //MQTT模式设置
             groupMqtt.Text = ResourceManagerProvider.ResourceManager.GetString("FormGateBusinessgroupBox16");
@@ -292,34 +266,23 @@
             //读写器设置界面
             groupbChannel1.Text = ResourceManagerProvider.ResourceManager.GetString("通道1");
             groupbChannel2.Text = ResourceManagerProvider.ResourceManager.GetString("通道2");
-            cbAll1.Text = ResourceManagerProvider.ResourceManager.GetString("全选");
-            cbAll2.Text = ResourceManagerProvider.ResourceManager.GetString("全选");
-            labelReturnLoss.Text = ResourceManagerProvider.ResourceManager.GetString("回损值");
-            labelReturnLoss2.Text = ResourceManagerProvider.ResourceManager.GetString("回损值");
-            labelSWR.Text = ResourceManagerProvider.ResourceManager.GetString("驻波比");
-            labelSWR2.Text = ResourceManagerProvider.ResourceManager.GetString("驻波比");
-            // Each caption is the localized word with a fixed digit appended, for example the
-            // translation of "端口" followed by "3". Both channels number their ports 1–8, so only
-            // the enclosing group box tells the two sets apart.
-            cbPort11.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "1";
-            cbPort12.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "2";
-            cbPort13.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "3";
-            cbPort14.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "4";
-            cbPort15.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "5";
-            cbPort16.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "6";
-            cbPort17.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "7";
-            cbPort18.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "8";
-            cbPort21.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "1";
-            cbPort22.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "2";
-            cbPort23.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "3";
-            cbPort24.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "4";
-            cbPort25.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "5";
-            cbPort26.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "6";
-            cbPort27.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "7";
-            cbPort28.Text = ResourceManagerProvider.ResourceManager.GetString("端口") + "8";
+            SetSharedCaption("全选", cbAll1, cbAll2);
+            SetSharedCaption("回损值", labelReturnLoss, labelReturnLoss2);
+            SetSharedCaption("驻波比", labelSWR, labelSWR2);
+            // Each caption is the localized word with the position in the list appended, for
+            // example the translation of "端口" followed by "3". Both channels number their ports
+            // 1–8, so each needs its own call, and only the enclosing group box tells the two
+            // sets apart.
+            SetNumberedCaptions("端口",
+                cbPort11, cbPort12, cbPort13, cbPort14,
+                cbPort15, cbPort16, cbPort17, cbPort18);
+            SetNumberedCaptions("端口",
+                cbPort21, cbPort22, cbPort23, cbPort24,
+                cbPort25, cbPort26, cbPort27, cbPort28);
             labelFreq.Text = ResourceManagerProvider.ResourceManager.GetString("频点");
-            btnAngleDirectionQurey.Text = ResourceManagerProvider.ResourceManager.GetString("查询");
-            btnAngleDirectionConfig.Text = ResourceManagerProvider.ResourceManager.GetString("设置");
+            // These buttons keep keys of their own, apart from the two large button groups above.
+            SetSharedCaption("查询", btnAngleDirectionQurey, btnVolumeQuery, btnSnQuery);
+            SetSharedCaption("设置", btnAngleDirectionConfig, btnSnConfig);
             // Item positions 0 and 1 carry the two work-mode choices, in the order given by their
             // keys.
             cbWorkMode.Items[0] = ResourceManagerProvider.ResourceManager.GetString("通用");
@@ -338,11 +301,8 @@
             cmbFlashMode.Items[0] = ResourceManagerProvider.ResourceManager.GetString("不闪烁");
             cmbFlashMode.Items[1] = ResourceManagerProvider.ResourceManager.GetString("闪烁");
             labelActionOutputMode.Text = ResourceManagerProvider.ResourceManager.GetString("输出模式");
-            btnVolumeQuery.Text = ResourceManagerProvider.ResourceManager.GetString("查询");
 
             labelSN.Text = ResourceManagerProvider.ResourceManager.GetString("注册码");
-            btnSnQuery.Text = ResourceManagerProvider.ResourceManager.GetString("查询");
-            btnSnConfig.Text = ResourceManagerProvider.ResourceManager.GetString("设置");
             groupHttp.Text = ResourceManagerProvider.ResourceManager.GetString("HTTP服务器模式");
 
 
